Make saving and deleting a workstation agree with what really happens in the database. Today, saving one changed field rewrites all three, silently undoing someone else's change to another field. Saving a workstation whose row is gone returns false with no message, is traced as an update, and the next save claims success. A delete that fails halfway leaves dependent rows removed.

Saves should write only changed fields and explain a missing row, leaving the changes pending. Deletes should be all or nothing, still succeed when the row is already gone, trace only real removals, and include the number of dependent rows removed.

The common thread here is that this class makes claims about the database that the database does not back up. It returns a result, writes a trace entry and keeps a snapshot, and in several paths at least one of those disagrees with the rows. I want one consistent rule: the result, the trace and the remembered values follow what the statements actually did.

The first mismatch is in the update path. GetSaveChangesTraceNotes compares each field with its snapshot and records only the ones that differ, but the UPDATE always sets DESCRIPTION, BIG_WORKSTATION and PMS_WORKSTATION together. So the note describes one change while the statement writes three values, two of which may be stale.

Take a workstation with ID 7 loaded as WS01, PMS7 and "Front desk". Someone else changes PMS_WORKSTATION to PMS9, and then this object saves a new description, "Back office". Under the present lines the UPDATE also sets PMS_WORKSTATION='PMS7', so the other change is lost, and the note speaks only of DESCRIPTION. Under the new lines the SET list holds DESCRIPTION='Back office' plus USERNAME and [TIMESTAMP], and PMS9 survives.

The decision about which fields differ is already written in the three conditions that build the note. Writing the same comparisons a second time for the UPDATE would let the two drift apart, which is the very fault I am fixing. I therefore give each comparison a small private property and let both the note and the statement ask it. The note still includes every field when bTraceAll is true, because that half of each condition stays.

I considered going further and refusing a save when the stored value of a changed column no longer matches the snapshot. That would catch two people editing the same field, but it relies on the snapshot being an exact image of the stored text. The setters pass values through a conversion, and NULL columns probably arrive as empty strings, so a strict comparison could reject saves that are perfectly good. Writing only the changed columns removes the silent damage to unrelated fields without that risk; for the same field, the last save still wins.

There is a related consequence for an object that is given an ID without a snapshot. A field left empty equals its empty snapshot and so is not written, whereas now it would be blanked whenever another field differs. I think that is right, since the note already treats such a field as unchanged. The query code that loads workstations fills the properties and calls UpdatePreviousValues, so the ordinary load-and-edit case has a proper snapshot.

The second mismatch is an UPDATE that touches no row. ExecuteNonQuery returns 0 and result becomes false, but the trace entry is still written, nothing is put in ExceptionMessage, and UpdatePreviousValues runs regardless, because it only depends on no exception having been thrown. A second call then finds no differences, takes the branch for an unchanged object and returns true. The caller is told the data is saved when the row does not exist.

With ID 7 already removed and a changed description, the new lines return false with the message "No WORKSTATIONS row with ID = 7 exists, so the changes were not saved." No update is traced, because tracing moves to the branch where a row was touched. UpdatePreviousValues runs only when result is true, so a second call sees the same difference and fails the same way. An unchanged object still counts as a successful save, and refreshing its snapshot then has no effect on the values.

I do not turn the missing row into an automatic insert. That would quietly bring back something another user deleted, under a new identity, and that choice belongs to the caller. A false result with a readable reason uses the existing signature as it stands, so callers need no change to receive it.

The third mismatch is in Delete. It runs three separate statements: PMS_CLIENT_ACTIONS, PMS_REQUESTS_TO_CLIENT, then WORKSTATIONS. If the last one throws, the first two are already permanent, yet the method returns false as though nothing had happened. The statements belong in one SqlTransaction, committed after the third. I keep their order, since the dependent tables probably refer to the workstation row.

The rollback needs some care. Rolling back a connection that has already broken can itself throw, and an exception escaping from the catch block would replace a plain false with a crash for the caller. A small helper absorbs and logs that case. I also set the transaction variable to null straight after the commit, so that if tracing throws later, the catch block does not try to undo work that is already final. In that situation Delete still returns false, as it does now, and a retry finds nothing to remove and succeeds.

Tracing stays after the commit on purpose. SaveTrace probably uses its own connection, and an entry written before the commit could describe a removal that is then undone. The object also keeps its ID until the trace is written, in case SaveTrace relies on it. One thing to check is whether any caller wraps Delete in an ambient transaction, since an explicit one does not combine well with that; I think it unlikely.

Delete also writes "Removed record ID" today without looking at any row count. I collect the counts from the three statements. When nothing at all was removed there is no trace entry, but the method still resets fi and returns true, because the state the caller asked for holds. When the row existed, the note keeps its present opening and gains, for example, " Dependent rows removed = 3" if there were any. If only leftover dependent rows were found, the note says there was no record with that ID and gives their count.

Tests should pin down each of these against a real database. Changing one field must leave a concurrent change to another column intact. Saving to a missing ID twice must return false both times, with a message and no trace entry. A delete whose last statement is made to fail must leave the rows in both dependent tables and keep the ID. Deleting the same workstation through two objects must return true for both but leave a single trace entry.

@@ -4,9 +4,10 @@
  * with a snapshot taken by UpdatePreviousValues. GetSaveChangesTraceNotes turns any differences
  * into trace text, and SaveChanges uses that text both to decide whether an UPDATE is needed and
  * to record it. SaveChanges inserts when fi is -1 and stores the new identity in fi; otherwise it
- * updates the row whose ID equals fi. Delete removes the dependent rows first and then the
- * workstation row, and each database method opens its own connection and closes it in a finally
- * block.
+ * updates only the changed columns of the row whose ID equals fi, and fails with a message when
+ * that row no longer exists. Delete removes the dependent rows first and then the workstation
+ * row, all inside one transaction, and traces only what was really removed. Each database method
+ * opens its own connection and closes it in a finally block.
  */
 using System;
 using System.Data.SqlClient;
@@ -83,6 +84,34 @@
             }
         }
 
+        /// <summary>
+        /// These tell whether a field differs from the snapshot. The trace note and the UPDATE
+        /// statement both rely on them, so the note always names the columns that are written.
+        /// </summary>
+        private bool BIGWorkstationChanged
+        {
+            get
+            {
+                return previous_bigWorkstation != bigWorkstation;
+            }
+        }
+
+        private bool PMSWorkstationChanged
+        {
+            get
+            {
+                return previous_pmsWorkstation != pmsWorkstation;
+            }
+        }
+
+        private bool DescriptionChanged
+        {
+            get
+            {
+                return previous_description != description;
+            }
+        }
+
         // Constructors
         public BIGWorkstationDB() : base()
         {
@@ -125,17 +154,17 @@
 
             try
             {
-                if (bTraceAll || previous_bigWorkstation != bigWorkstation)
+                if (bTraceAll || BIGWorkstationChanged)
                 {
                     AddDifferenceToTraceNote("BIG_WORKSTATION", previous_bigWorkstation, bigWorkstation, ref result);
                 }
 
-                if (bTraceAll || previous_pmsWorkstation != pmsWorkstation)
+                if (bTraceAll || PMSWorkstationChanged)
                 {
                     AddDifferenceToTraceNote("PMS_WORKSTATION", previous_pmsWorkstation, pmsWorkstation, ref result);
                 }
 
-                if (bTraceAll || previous_description != description)
+                if (bTraceAll || DescriptionChanged)
                 {
                     AddDifferenceToTraceNote("DESCRIPTION", previous_description, description, ref result);
                 }
@@ -168,6 +197,33 @@
         protected override string GetTraceKeywords()
         {
             return bigWorkstation + "|" + pmsWorkstation;
+        }
+
+        /// <summary>
+        /// Builds the UPDATE for the current row. Only columns that differ from the snapshot are
+        /// set, so a change made elsewhere to another column is not overwritten. USERNAME and
+        /// TIMESTAMP are always set.
+        /// </summary>
+        private string GetUpdateCommandText(string CurrentUsernameEdit)
+        {
+            string columns = "";
+
+            if (DescriptionChanged)
+            {
+                columns += "DESCRIPTION='" + Conversion.StrToSQL(description) + "', ";
+            }
+
+            if (BIGWorkstationChanged)
+            {
+                columns += "BIG_WORKSTATION='" + Conversion.StrToSQL(bigWorkstation) + "', ";
+            }
+
+            if (PMSWorkstationChanged)
+            {
+                columns += "PMS_WORKSTATION='" + Conversion.StrToSQL(pmsWorkstation) + "', ";
+            }
+
+            return "UPDATE WORKSTATIONS SET " + columns + "USERNAME = '" + Conversion.StrToSQL(CurrentUsernameEdit ?? "") + "', [TIMESTAMP] = GETDATE() WHERE ID=" + fi.ToString() + ";";
         }
 
         public override bool SaveChanges(string CurrentUsernameEdit, out string ExceptionMessage)
@@ -217,12 +273,16 @@
                     // at all.
                     if (notes.Length > 0)
                     {
-                        SQLComm.CommandText = "UPDATE WORKSTATIONS SET DESCRIPTION='" + Conversion.StrToSQL(description) + "',BIG_WORKSTATION='" + Conversion.StrToSQL(bigWorkstation) + "', PMS_WORKSTATION='" + Conversion.StrToSQL(pmsWorkstation) + "', USERNAME = '" + Conversion.StrToSQL(CurrentUsernameEdit ?? "") + "', [TIMESTAMP] = GETDATE() WHERE ID=" + fi.ToString() + ";";
+                        SQLComm.CommandText = GetUpdateCommandText(CurrentUsernameEdit);
 
                         // Success means the UPDATE touched at least one row; if no row has that
-                        // ID, the method returns false.
+                        // ID, the method returns false, tells the caller why, and traces nothing.
                         result = (SQLComm.ExecuteNonQuery() > 0);
-                        if (traceActive == true)
+                        if (!result)
+                        {
+                            ExceptionMessage = "No WORKSTATIONS row with ID = " + fi.ToString() + " exists, so the changes were not saved.";
+                        }
+                        else if (traceActive == true)
                         {
                             this.SaveTrace(CurrentUsernameEdit, global::BIG.Static.Enum.BlackBox.Action.Update, SQLComm.CommandText, notes);
                         }
@@ -234,10 +294,13 @@
                     }
                 }
 
-                // This line is reached only without an exception, so after a failed save the
-                // snapshot is left as it was and the same differences are detected on the next
-                // attempt.
-                UpdatePreviousValues();
+                // The snapshot moves on only after a successful save. After an exception, or an
+                // UPDATE that found no row, it is left as it was and the same differences are
+                // detected on the next attempt.
+                if (result)
+                {
+                    UpdatePreviousValues();
+                }
             }
             catch (Exception Ex)
             {
@@ -264,9 +327,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Undoes a transaction that was not committed; null means there is nothing to undo. A
+        /// rollback can fail itself, for example on a broken connection, and that error is only
+        /// logged so that it does not escape from the caller's catch block.
+        /// </summary>
+        private void RollbackTransaction(SqlTransaction sqlTrans)
+        {
+            if (sqlTrans == null)
+            {
+                return;
+            }
+
+            try
+            {
+                sqlTrans.Rollback();
+            }
+            catch (Exception Ex)
+            {
+                if (bigLogger != null)
+                {
+                    bigLogger.Log(global::BIG.Shared.Classes.Logger.LOG_ERROR, this.GetType().Name, "RollbackTransaction", Ex.Message);
+                }
+            }
+        }
+
         public override bool Delete(string CurrentUsernameEdit)
         {
             bool result = false;
+            SqlTransaction sqlTrans = null;
 
             SqlConnection sqlConn = new SqlConnection();
 
@@ -278,26 +367,46 @@
                 SQLComm.CommandType = CommandType.Text;
                 sqlConn.Open();
 
+                sqlTrans = sqlConn.BeginTransaction();
+                SQLComm.Transaction = sqlTrans;
+
                 // Rows in PMS_CLIENT_ACTIONS and PMS_REQUESTS_TO_CLIENT that carry this
                 // workstation's ID are removed before the WORKSTATIONS row. The three statements
-                // run separately, so if a later one throws, the earlier deletions remain applied.
+                // share one transaction, so if a later one throws, the earlier deletions are undone.
                 SQLComm.CommandText = "DELETE FROM PMS_CLIENT_ACTIONS WHERE ID_WORKSTATION=" + fi.ToString();
-                SQLComm.ExecuteNonQuery();
+                int dependentRows = SQLComm.ExecuteNonQuery();
 
                 SQLComm.CommandText = "DELETE FROM PMS_REQUESTS_TO_CLIENT WHERE ID_WORKSTATION=" + fi.ToString();
-                SQLComm.ExecuteNonQuery();
+                dependentRows += SQLComm.ExecuteNonQuery();
 
                 SQLComm.CommandText = "DELETE FROM WORKSTATIONS WHERE ID=" + fi.ToString();
-                SQLComm.ExecuteNonQuery();
-
-                if (traceActive == true)
-                {
+                int workstationRows = SQLComm.ExecuteNonQuery();
+
+                // Once committed there is nothing left to roll back, even if the trace fails.
+                sqlTrans.Commit();
+                sqlTrans = null;
+
+                // Nothing is traced when no row was removed.
+                if (traceActive == true && (dependentRows + workstationRows) > 0)
+                {
+                    string notes = "No record with ID = " + fi.ToString();
+                    if (workstationRows > 0)
+                    {
+                        notes = "Removed record ID = " + fi.ToString() + " " + GetSaveChangesTraceNotes(true);
+                    }
+
+                    if (dependentRows > 0)
+                    {
+                        notes += " Dependent rows removed = " + dependentRows.ToString();
+                    }
+
                     // At this point CommandText holds the last statement, the WORKSTATIONS delete,
                     // so that is the command written to the trace.
-                    this.SaveTrace(CurrentUsernameEdit, global::BIG.Static.Enum.BlackBox.Action.Delete, SQLComm.CommandText, "Removed record ID = " + fi.ToString() + " " + GetSaveChangesTraceNotes(true));
+                    this.SaveTrace(CurrentUsernameEdit, global::BIG.Static.Enum.BlackBox.Action.Delete, SQLComm.CommandText, notes);
                 }
 
                 // Resetting fi to -1 makes a later SaveChanges on this object insert a new row.
+                // A row that was already gone counts as deleted too.
                 fi = -1;
                 result = true;
             }
@@ -307,6 +416,9 @@
                 {
                     bigLogger.Log(global::BIG.Shared.Classes.Logger.LOG_ERROR, this.GetType().Name, "Delete", Ex.Message);
                 }
+
+                // sqlTrans is null if the transaction never started or was already committed.
+                RollbackTransaction(sqlTrans);
 
                 // Unlike SaveChanges, Delete gives no exception message; the caller sees only
                 // false.
